The only way to get a new login code for a user today is to delete the user and add them again. That also gives them a new ID and forces someone to re-enter their name, surname, phone number and expiration date. Editing a user deliberately keeps the old code.

We need a way to give an existing user a fresh code, drawn the same way as a new user's, and hand that code back so it can be passed on. The user's other data must stay as it is. Asking to reset a user who does not exist should fail clearly rather than return a code that belongs to nobody.

The class builds a login code in exactly one place. Inside `AddUser`, a ten-element char array is filled with `RandomNumberGenerator.GetInt32(_chars.Length)` picks from `_chars`, turned into `codeStr`, written to the `LoginCode` column and returned. `EditUser` updates name, surname, phone number and expiration date. Its summary says outright that the login code is left as it is. `DeleteUser` removes the row. So a user whose code is lost or has been passed to the wrong person can only be deleted and re-added. That changes their ID and throws away nothing useful except the code. This is the gap to close: a reset operation that issues a fresh code for an existing row.

The generation loop has to be shared, because a reset code must come from exactly the same alphabet, length and generator as a new user's code. Copying the loop into a second method invites the two to drift apart. So I pull it into a private `GenerateLoginCode` helper and move the comment about `GetInt32(36)` with it. `AddUser` then reads `var codeStr = GenerateLoginCode();` and keeps everything else: the null check, the insert, the returned value. I keep the helper an instance method. `_chars` is declared elsewhere in the partial class and may not be static, so an instance method is the safe choice.

I considered widening `EditUser` with an optional flag that also regenerates the code. That would change a method whose contract is "the code is left as it is". It would also leave `EditUser` without a return value to carry the new code back, because it returns `Task`. A separate public `ResetLoginCode(uint id)` that returns `Task<string>` mirrors `AddUser`, whose returned code callers already pass on. It takes the same `uint` id that `DeleteUser` takes and that `User.Id` carries.

The new method follows the file's pattern. It sets `IsBusy`, builds a parameterised `UPDATE Users SET LoginCode= @UserLoginCode WHERE ID= @UserID` with the id cast to `int` as `EditUser` and `DeleteUser` do, and opens, executes and closes inside a try/catch. The catch closes the connection, clears `IsBusy` and rethrows. The one difference is that I keep the result of `ExecuteNonQueryAsync`. `DeleteUser` can quietly do nothing for an unknown id, but a reset that matched no row would otherwise return a code nobody can use. So when the count is zero I throw `new Exception("User not found")`. That happens after the connection is closed and `IsBusy` is false, and it uses the same plain `Exception` type that `AddUser` uses for its argument check.

Take a user whose row has ID 42. Today no method changes that row's code. `EditUser` on it rewrites the other four columns, and the code the user was given by `AddUser` stays valid. With the new lines, `ResetLoginCode(42)` updates one row and returns a new ten-character code. From then on the old code no longer matches the row and the new one does. If instead `ResetLoginCode(999999)` is called and no row has that ID, the update affects zero rows. The call then throws "User not found" and returns no code.

One edge is the affected-row count. The connector probably reports matched rows rather than changed rows by default, which is how the connection string is most likely set up, though that still has to be checked. Even with changed-row counting, a zero count for an existing user would need the new random code to equal the old one, which is a one in 36^10 event. A freshly drawn code could also equal another user's code, exactly as in `AddUser`. If `LoginCode` carries a unique index, the server raises a `MySqlException`, which propagates through the same catch, so reset behaves no worse than adding.

The `EditUser` summary should point readers to the new method. Its sentence that the code is left as it is stays true, so I only extend it. The `AddUser` summary still describes the code correctly, because the helper draws ten characters from `_chars` exactly as before. Nothing a caller passes today changes: `AddUser` keeps its signature, its exception for empty arguments and its return value.

A test should add a user, take its `Id` from `GetUsers(surname)`, reset the code and check several things. The returned string has ten characters and differs from the original. `LogIn` with the old code fails while `LogIn` with the new one succeeds. `GetUsers` probably now shows the new value in the login-code field, since the reader passes column 4 to `User`. Name, surname, phone and expiration date are unchanged. A second test should call `ResetLoginCode` on an ID that was just deleted and expect `Exception`.

@@ -32,15 +32,7 @@
 			throw new Exception("One of parameters is null");
 		}
 
-		char[] stringChar = new char[10];
-
-		for (int i = 0; i < stringChar.Length; i++)
-		{
-			// GetInt32(36) returns a value from 0 to 35, so every index is valid. It uses a
-			// cryptographic generator rather than System.Random.
-			stringChar[i] = _chars[RandomNumberGenerator.GetInt32(_chars.Length)];
-		}
-		var codeStr = new string(stringChar);
+		var codeStr = GenerateLoginCode();
 
 		MySqlCommand cmd = new("INSERT INTO Users (Name, Surname, PhoneNumber, LoginCode, ExpirationDate)" +
 			" VALUES (@UserName, @UserSurname, @UserPhoneNumber, @UserLoginCode, @UserExpDate);", _connection);
@@ -113,7 +105,8 @@
 
 	/// <summary>
 	/// Updates the name, surname, phone number and expiration date of the row with user.Id; the
-	/// login code is left as it is. The DateOnly value is stored as that date at 12:00.
+	/// login code is left as it is (ResetLoginCode issues a new one). The DateOnly value is stored
+	/// as that date at 12:00.
 	/// </summary>
 	public async Task EditUser(User user)
 	{
@@ -144,6 +137,38 @@
 	}
 
 	/// <summary>
+	/// Gives the user with this id a new login code, drawn the same way as in AddUser, and returns
+	/// it. The old code stops matching once the update runs. Throws if no row has this id.
+	/// </summary>
+	public async Task<string> ResetLoginCode(uint id)
+	{
+		IsBusy = true;
+		var codeStr = GenerateLoginCode();
+		MySqlCommand cmd = new("UPDATE Users SET LoginCode= @UserLoginCode WHERE ID= @UserID", _connection);
+		cmd.Parameters.AddWithValue("UserLoginCode", codeStr);
+		cmd.Parameters.AddWithValue("UserID", (int)id);
+		int affected;
+		try
+		{
+			await _connection.OpenAsync();
+			affected = await cmd.ExecuteNonQueryAsync();
+			await _connection.CloseAsync();
+		}
+		catch (Exception)
+		{
+			await _connection.CloseAsync();
+			IsBusy = false;
+			throw;
+		}
+		IsBusy = false;
+		if (affected == 0)
+		{
+			throw new Exception("User not found");
+		}
+		return codeStr;
+	}
+
+	/// <summary>
 	/// Deletes the user row with this id. An unknown id deletes nothing.
 	/// </summary>
 	public async Task DeleteUser(uint id)
@@ -165,4 +190,20 @@
 		}
 		IsBusy = false;
 	}
+
+	/// <summary>
+	/// Builds a 10-character login code from the characters in _chars.
+	/// </summary>
+	private string GenerateLoginCode()
+	{
+		char[] stringChar = new char[10];
+
+		for (int i = 0; i < stringChar.Length; i++)
+		{
+			// GetInt32(36) returns a value from 0 to 35, so every index is valid. It uses a
+			// cryptographic generator rather than System.Random.
+			stringChar[i] = _chars[RandomNumberGenerator.GetInt32(_chars.Length)];
+		}
+		return new string(stringChar);
+	}
 }
